When a payment would push the selected fund below zero, the form either refuses or asks whether to go on, but neither message contains a single figure. The user cannot tell which balance was used, how far short the fund falls, or what amount would be accepted, and has to leave the form to find out. Each of these messages, for new and edited payments alike, should name the fund and show its current balance, the amounts involved and the shortfall. A refusal should also state the largest amount that would pass. Which payments are refused, questioned or accepted must not change.

The balance checks end in six messages: a refusal and a question for a new payment, the same pair when an edited payment moves to another fund, and the same pair again when the fund stays but its amount changes. All six pass a fixed sentence to MsgBox.ShowMessage. The sentence says the balance will become negative and whether the fund permits that, and nothing more.

That is awkward because the numbers are at hand at that very moment. The conditions above each message test Tempp and read Alw_To_Mnus from dtSearch.Rows[0], and the same row carries Mnd, the fund's balance. The user meets the outcome of a subtraction without its operands, and can only guess at a smaller amount or look the balance up somewhere else.

I want the text built in one place instead of six. The labels, their order and the number format should be identical everywhere, and six hand-made concatenations would soon drift apart. So I add Matn_Peygham_Mnd_Sandog, which takes the opening sentence, the balance, the previously stored amount, the new amount and whether the fund may go negative, and returns the full text.

I consider folding the three refuse-or-ask pairs into one shared method that also shows the dialog. It would shorten the code, but it would also move the return logic, and that logic is delicate: a reply of DialogResult.Yes returns false here, alongside button captions passed in their own order. Since only the wording is at issue, I leave each dialog call, its buttons and its return exactly where they are and swap only the text argument.

Take a new payment of 700,000 from a fund holding 500,000, with Alw_To_Mnus false. Today the user reads that the balance will become negative and the fund does not allow it. With the new text the same sentence comes first, followed by the fund's name, a current balance of 500,000, a payment of 700,000, a shortfall of 200,000 and a largest acceptable amount of 500,000. The method still returns false.

The edit on the same fund needs one more figure, because the stored payment has already left the fund. With a balance of 100,000, a stored amount of 300,000 and a new amount of 450,000, showing only the balance and the new amount would suggest a shortfall of 350,000. The true one is 50,000, since only the extra 150,000 is taken. I therefore pass M_Frm_S from dt_Old_PA as the previous amount, and the text lists both the previous and the new amount so the reader can follow the sum.

When the fund itself changes, the previous amount belongs to the other fund and says nothing about this one. Those two calls pass 0, just as a new payment does, and the text then shows a single payment amount. The same single line appears if a payment on an unchanged fund had a stored amount of 0, which reads correctly because the whole new amount is being taken.

The largest acceptable amount needs some care. The obvious formula, balance plus previous amount, is wrong when the balance is already negative. With a balance of -50,000 and a stored 300,000 it gives 250,000, yet keeping 300,000 takes nothing more from the fund, and the same-fund check probably tests increases only. I therefore use the previous amount plus the balance floored at zero, which gives 300,000 there and 400,000 in the earlier example. For a new payment from an empty or overdrawn fund it gives 0.

I show that ceiling only on a refusal. A fund that may go negative has no such limit, so printing one beside a question would contradict the question. In that case the text ends with the question about continuing. The three question sentences currently carry it at the end of the string, and leaving it there would put the figures after it. I move it into the builder, so the statement comes first, the numbers next and the question last, with the same words as today.

Negative numbers are a small trap in right-to-left text, where a leading minus can end up on the wrong side of the digits. The shortfall is always positive when these messages appear, because they require Tempp below zero, so it needs no sign. The current balance can be negative, and for that Mablag_Baraye_Peygham writes the size of the amount and adds the Persian word for negative in brackets. Its format is "#,##0", so any fraction in a balance is rounded for display only; the comparison itself never sees the rounded value.

The values are read again from dtSearch and from T_Mablag_From_S instead of being derived from Tempp. Tempp holds only the result, and recovering a balance from it would need the amount anyway. Nothing opens between the condition and the building of the text, so the figures come from the same row and text box the condition relies on. These reads stay within the existing failure handling, and a balance that cannot be parsed probably fails already while Tempp is being worked out, before any message is reached.

The fund's name comes from cmbSandog.Text. In the same-fund case the selected fund is the stored one, so the name is right there as well, and for a moved payment it names the new fund, which is the one being measured. That is useful because the opening sentence in that case speaks of the payment's current fund, which could be taken for the old one.

The save code calls both checks and stops when either returns false. Their signatures and results are untouched, so it gets what it gets today. What remains to be confirmed is how the message box copes with several lines: the text now has line breaks and is taller than the single sentence. I expect it to grow with its content, but it needs a look on screen for both a refusal and a question.

A test should pin the text builder first: 500,000 against 700,000 with no previous amount gives a shortfall of 200,000 and a ceiling of 500,000; 100,000 with 300,000 raised to 450,000 gives 50,000 and 400,000; -50,000 with 300,000 raised to 350,000 gives 100,000 and 300,000, with the balance marked as negative. With negative balances allowed, the ceiling must be absent and the question must be the final line. By hand, I would then enter exactly the quoted ceiling and see that it passes, and one unit more to see the refusal return.

@@ -326,6 +326,67 @@
         }
 
         /// <summary>
+        /// Groups an amount for a message. A negative amount is written as its size followed by the
+        /// Persian word for negative, because a leading minus sign can land on the wrong side of
+        /// the digits in right-to-left text.
+        /// </summary>
+        private string Mablag_Baraye_Peygham(double Mablag)
+        {
+            string Matn = Math.Abs(Mablag).ToString("#,##0");
+            if (Mablag < 0)
+                Matn += " (منفی)";
+
+            return Matn;
+        }
+
+        /// <summary>
+        /// Builds the text of a negative-balance message: the opening sentence, the fund name, the
+        /// figures behind the decision, and then either the question whether to continue or the
+        /// largest amount that would be accepted.
+        /// </summary>
+        /// <param name="Matn_Avalieh">Opening sentence, without figures or question.</param>
+        /// <param name="Mnd">Current balance of the selected fund.</param>
+        /// <param name="Mablag_Ghabli">Amount this payment has already taken from the same fund;
+        /// 0 for a new payment or a changed fund.</param>
+        /// <param name="Mablag_Jadid">Amount entered on the form.</param>
+        /// <param name="Alw_To_Mnus">True when the fund may go negative and the user is asked.</param>
+        private string Matn_Peygham_Mnd_Sandog(string Matn_Avalieh, double Mnd, double Mablag_Ghabli, double Mablag_Jadid, bool Alw_To_Mnus)
+        {
+            // Only the part above the previous amount still has to leave the fund.
+            double Kasri = (Mablag_Jadid - Mablag_Ghabli) - Mnd;
+
+            string Matn = Matn_Avalieh + Environment.NewLine + Environment.NewLine;
+            Matn += "صندوق: " + cmbSandog.Text + Environment.NewLine;
+            Matn += "موجودی فعلی صندوق: " + Mablag_Baraye_Peygham(Mnd) + Environment.NewLine;
+
+            // With a previous amount both figures are needed to follow the calculation.
+            if (Mablag_Ghabli > 0)
+            {
+                Matn += "مبلغ قبلی پرداخت از صندوق: " + Mablag_Baraye_Peygham(Mablag_Ghabli) + Environment.NewLine;
+                Matn += "مبلغ جدید پرداخت از صندوق: " + Mablag_Baraye_Peygham(Mablag_Jadid) + Environment.NewLine;
+            }
+            else
+                Matn += "مبلغ پرداخت از صندوق: " + Mablag_Baraye_Peygham(Mablag_Jadid) + Environment.NewLine;
+
+            Matn += "کسری صندوق پس از این عملیات: " + Mablag_Baraye_Peygham(Kasri) + Environment.NewLine;
+
+            if (Alw_To_Mnus)
+            {
+                // The question stays last, so the figures are read before answering.
+                Matn += Environment.NewLine + "آیا مایل به ادامه عملیات می باشید";
+            }
+            else
+            {
+                // An overdrawn fund gives nothing more, but the previous amount may still be kept;
+                // balance 100,000 and previous amount 300,000 give 400,000.
+                double Hadeaksar = Mablag_Ghabli + Math.Max(Mnd, 0);
+                Matn += "حداکثر مبلغ قابل پرداخت از صندوق: " + Mablag_Baraye_Peygham(Hadeaksar);
+            }
+
+            return Matn;
+        }
+
+        /// <summary>
         /// Decides whether a new payment may take the entered amount from the selected fund;
         /// returns true to continue and false to stop.
         /// </summary>
@@ -351,7 +412,12 @@
                         // -200,000; without Alw_To_Mnus this is refused with an error.
                         if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false))
                         {
-                            MsgBox.ShowMessage(0, @"مانده صندوق منفی خواهد شد، و صندوق اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            string Matn = Matn_Peygham_Mnd_Sandog(@"مانده صندوق منفی خواهد شد، و صندوق اجازه موجودی منفی را ندارد",
+                                Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                0,
+                                double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                false);
+                            MsgBox.ShowMessage(0, Matn, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == true))
@@ -359,7 +425,12 @@
                             // When negative balances are allowed the user is asked; the method
                             // returns false only when the dialog returns DialogResult.Yes, and
                             // otherwise falls through to true.
-                            DialogResult Dlg = MsgBox.ShowMessage(0, @"مانده صندوق منفی خواهد شد، و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            string Matn = Matn_Peygham_Mnd_Sandog(@"مانده صندوق منفی خواهد شد، و صندوق اجازه موجودی منفی را دارد",
+                                Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                0,
+                                double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                true);
+                            DialogResult Dlg = MsgBox.ShowMessage(0, Matn, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             if (Dlg == DialogResult.Yes)
                                 return false;
                         }
@@ -403,12 +474,23 @@
 
                             if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false))
                             {
-                                MsgBox.ShowMessage(0, @"با تغییر صندوق انتخاب شده، مقدار موجودی صندوق  فعلی برگه پرداخت، منفی می شود. و صندوق اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                // The stored amount belongs to the other fund, so it is passed as 0.
+                                string Matn = Matn_Peygham_Mnd_Sandog(@"با تغییر صندوق انتخاب شده، مقدار موجودی صندوق  فعلی برگه پرداخت، منفی می شود. و صندوق اجازه موجودی منفی را ندارد",
+                                    Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                    0,
+                                    double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                    false);
+                                MsgBox.ShowMessage(0, Matn, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 return false;
                             }
                             else if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == true))
                             {
-                                DialogResult Dlg = MsgBox.ShowMessage(0, @"با تغییر صندوق انتخاب شده، مقدار موجودی صندوق  فعلی برگه پرداخت، منفی می شود. و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                string Matn = Matn_Peygham_Mnd_Sandog(@"با تغییر صندوق انتخاب شده، مقدار موجودی صندوق  فعلی برگه پرداخت، منفی می شود. و صندوق اجازه موجودی منفی را دارد",
+                                    Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                    0,
+                                    double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                    true);
+                                DialogResult Dlg = MsgBox.ShowMessage(0, Matn, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                                 if (Dlg == DialogResult.Yes)
                                     return false;
                             }
@@ -434,14 +516,26 @@
 
                                 if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false))
                                 {
-                                    MsgBox.ShowMessage(0, @"با این عملیات موجودی صندوق، منفی می شود. و صندوق اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    // The stored amount has already left this fund, so it is shown
+                                    // and counted in the message.
+                                    string Matn = Matn_Peygham_Mnd_Sandog(@"با این عملیات موجودی صندوق، منفی می شود. و صندوق اجازه موجودی منفی را ندارد",
+                                        Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                        double.Parse(dt_Old_PA.Rows[0]["M_Frm_S"].ToString()),
+                                        double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                        false);
+                                    MsgBox.ShowMessage(0, Matn, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                     return false;
                                 }
                                 else if ((Tempp < 0) && (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == true))
                                 {
                                     // As in the new-payment check, a DialogResult.Yes reply
                                     // returns false and any other reply continues to true.
-                                    DialogResult Dlg = MsgBox.ShowMessage(0, @"با این عملیات موجودی صندوق، منفی می شود و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                    string Matn = Matn_Peygham_Mnd_Sandog(@"با این عملیات موجودی صندوق، منفی می شود و صندوق اجازه موجودی منفی را دارد",
+                                        Convert.ToDouble(dtSearch.Rows[0]["Mnd"].ToString()),
+                                        double.Parse(dt_Old_PA.Rows[0]["M_Frm_S"].ToString()),
+                                        double.Parse(T_Mablag_From_S.Text.Trim().Replace(",", "")),
+                                        true);
+                                    DialogResult Dlg = MsgBox.ShowMessage(0, Matn, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                                     if (Dlg == DialogResult.Yes)
                                         return false;
                                 }
